The test helper that writes the old payroll program's dBase files can only encode upper-case Greek. It cannot encode lower-case Greek, even though names in real data are often keyed in lower case. Any character outside upper-case Greek and ASCII is cut down to a meaningless byte without any error. A value longer than its field is also written in full, which shifts every later field of the record. The wanted outcome is that lower-case Greek, including final sigma, is written correctly. Text the file cannot hold should make the helper fail clearly instead of producing a corrupt fixture.

The helper builds small dBase III tables byte by byte. For each row it writes the deletion flag, then each field value padded to the field's declared length, left-padded for numeric fields and right-padded otherwise. Each padded value goes through `Cp737` one character at a time. That function maps Α–Ρ onto 0x80–0x90 and Σ–Ω onto 0x91–0x97. Every other character is cast straight to `byte`.

That cast is the weak spot. For ASCII it is correct. For any other character it keeps only the low eight bits of the UTF-16 code unit, and nothing reports it. Lower-case alpha is U+03B1, so today it becomes 0xB1, which is a shading glyph in code page 737 and not a letter. Final sigma, U+03C2, becomes 0xC2, a box-drawing character. A Latin letter such as é keeps its Latin-1 value, 0xE9, and in code page 737 that byte is an accented Greek letter. Anyone who puts a lower-case name into a fixture row gets a file that reads back as garbage. The test then fails somewhere in the import, far from the real cause.

The second gap is length. `PadRight` and `PadLeft` never shorten a string. A 35-character description in a `PERIG C 30` field is written as 35 bytes. The record becomes longer than the `recordLength` in the header, and every following field and record is read at the wrong offset. The fixture data that exists today fits: the longest values are the 27-character account numbers in 27-wide fields. But nothing protects the next row someone adds.

For lower case I extend the mapping with code page 737's lower-case block. It is not one contiguous run, so it takes several ranges. In Unicode, α–ρ are U+03B1–U+03C1, final sigma is U+03C2, σ is U+03C3, and τ–ω are U+03C4–U+03C9. In code page 737, α–ρ sit at 0x98–0xA8, then σ at 0xA9 and ς at 0xAA, so the two sigmas swap order compared with Unicode. τ–ψ follow at 0xAB–0xAF, and ω is off on its own at 0xE0. So I need a range for α–ρ, single cases for σ and ς, a range for τ–ψ and a single case for ω. A chain of early returns reads more plainly than extending the nested conditional expression.

Everything below 0x80 stays ASCII as before. Anything else throws an `ArgumentException` that names the character. I considered keeping the old low-byte fallback for unknown characters so nothing could break. But that fallback is exactly what produces silently wrong files. None of the current rows contain such characters, so refusing them costs nothing today. Accented Greek letters also have codes in code page 737, but none of the rows written here use them. Adding them would widen the table without any fixture that uses it, so I leave them to fail loudly.

For the length check I compare the raw value, before padding, against the field length inside the per-field loop, where `length` is already known. The exception names the value, the field name taken from the spec and its width. I do not truncate. Quietly cutting the value would hide a mistake in the fixture just as the old cast did, and a test author would rather see it at once. Since the new mapping still gives exactly one byte per character, the character count of the value is also its byte count in the record. So comparing `Length` is the right measure.

Two examples. The current MISTOS row with "ΠΑΠΑΔΟΠΟΥΛΟΣ ΓΙΩΡΓΟΣ" in `EPWNYMIA C 40` gives the same bytes before and after, because every letter is in the upper-case ranges and the padding spaces are ASCII. A value "παπαδόπουλος" would have written 0xC0 for π and 0xC2 for the final ς before. Now π maps to 0xA7 and ς to 0xAA, while ό, being accented, throws and names itself. A 31-character `PERIG` value in ETAIREIA used to produce a 31-byte field that pushed `LOGETAIR` one byte to the right. Now it throws before anything after it is written.

The existing caller in the migration tests calls `Write(folder)` and gets byte-identical files. The current rows contain only ASCII and upper-case Greek, and every value fits its field. No signature changes. The class comment says the text is upper-case Greek, which stays true of the rows written here, but I mention that lower case can now be encoded. I also note the refusals in the `WriteTable` summary. The comment above `Cp737` lists the old ranges and says the rest is ASCII, so it has to be rewritten to list the new ranges and the refusal.

A test worth adding would write a table with a lower-case value and check the raw bytes, for instance "ας" at 0x98 0xAA and "ω" at 0xE0. It should also check that a Latin accented letter and an over-long value each raise `ArgumentException`. A check that the current fixtures still import exactly as before would pin down that the upper-case path is untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes the old payroll program's dBase III files ETAIREIA.DBF, LOGAR.DBF and MISTOS.DBF into
     /// a folder, with the fields that EtairiaDataRow, LogarDataRow and MistosDataRow read. Text is
-    /// upper-case Greek in DOS code page 737; the last row of each file is marked deleted. The first
+    /// Greek in DOS code page 737, upper case in the rows written here, though lower-case Greek with
+    /// final sigma can be encoded as well; the last row of each file is marked deleted. The first
     /// contract's type is in lower case, which the import takes as well.
     /// </summary>
     public static class DBaseFiles
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// fields are "NAME TYPE LENGTH [DECIMALS]"; each row starts with its deletion flag, " " or "*".
+        /// A value longer than its field, or a character that code page 737 lacks here, throws an
+        /// ArgumentException instead of shifting the following fields or writing a wrong byte.
         /// </summary>
         private static void WriteTable(string path, string[] fields, params string[][] rows)
         {
@@ -62,6 +65,8 @@
                     for (int i = 0; i < specs.Length; i++)
                     {
                         int length = int.Parse(specs[i][2]);
+                        if (row[i + 1].Length > length)
+                            throw new ArgumentException("'" + row[i + 1] + "' does not fit in " + specs[i][0] + ", which holds " + length + " characters.", nameof(rows));
                         string value = specs[i][1] == "N" ? row[i + 1].PadLeft(length) : row[i + 1].PadRight(length);
                         w.Write(value.Select(Cp737).ToArray());
                     }
@@ -70,10 +75,28 @@
             }
         }
 
-        // Α-Ρ are 0x80-0x90 and Σ-Ω are 0x91-0x97 in code page 737; the rest is ASCII.
+        // In code page 737 Α-Ρ are 0x80-0x90, Σ-Ω are 0x91-0x97, α-ρ are 0x98-0xA8, σ is 0xA9, ς is 0xAA,
+        // τ-ψ are 0xAB-0xAF and ω is 0xE0; below 0x80 it is ASCII. Any other character is refused rather
+        // than cut down to its low byte.
         private static byte Cp737(char c)
         {
-            return (byte)(c >= 'Α' && c <= 'Ρ' ? 0x80 + c - 'Α' : c >= 'Σ' && c <= 'Ω' ? 0x91 + c - 'Σ' : c);
+            if (c >= 'Α' && c <= 'Ρ')
+                return (byte)(0x80 + c - 'Α');
+            if (c >= 'Σ' && c <= 'Ω')
+                return (byte)(0x91 + c - 'Σ');
+            if (c >= 'α' && c <= 'ρ')
+                return (byte)(0x98 + c - 'α');
+            if (c == 'σ')
+                return 0xA9;
+            if (c == 'ς')
+                return 0xAA;
+            if (c >= 'τ' && c <= 'ψ')
+                return (byte)(0xAB + c - 'τ');
+            if (c == 'ω')
+                return 0xE0;
+            if (c < 0x80)
+                return (byte)c;
+            throw new ArgumentException("'" + c + "' has no code in code page 737 here.", nameof(c));
         }
     }
 }
